While Miles rides the Merc in boost mode, the jet exhaust comes out at the same rate as during any other boosting moment, so a sustained boost never looks stronger than an ordinary burst. The exhaust should start at its usual density when a boost begins and thicken over about the first second, then return to normal as soon as boost mode ends. Exhaust outside boost mode should stay as it is.

The exhaust is the JET_BOOST particle that update spawns whenever isBoosting() is true and the renderable is visible. Its countdown is always refilled from boostParticleTimerMax, which the constructor sets to 0.05, a nominal 20 particles a second. The mode plays no part in that refill, so a long run in MILES_ON_MERC_BOOST emits exactly as much as any other moment that counts as boosting. The visual has no sense of building power, and that is the gap I want to close.

I want the refill to depend on how long boost mode has lasted. A ramp timer counts up by dt while _mode is MILES_ON_MERC_BOOST, is capped at one second, and goes to zero in every other mode. The refill then interpolates from boostParticleTimerMax down to a new minimum of 0.02 by the ramp's fraction. I prefer this to switching to a shorter fixed interval in boost mode, because a switch would jump straight to the dense exhaust and lose the build-up. Lowering boostParticleTimerMax itself while boosting is also tempting, but then the normal value has to be restored on every way out of boost mode. Resetting a separate timer on any update outside that mode is harder to get wrong.

Take a refill half a second into a boost. Today it sets the timer to 0.05. With the ramp at 0.5 of 1, it becomes 0.035, and from one second onwards it is 0.02. For a refill in any other mode the ramp is 0, so the interpolation gives 0.05, the same as now. The ring and jetstream intervals keep their 0.25 and 0.2; they are separate effects, and speeding up everything at once would probably clutter the screen.

The ramp has to advance outside the isBoosting() block. Otherwise, leaving boost mode in a state that does not count as boosting, or while hidden, would leave an old value behind for the next boost. It also means that a player hidden partway through a boost comes back with the density that matches the elapsed time. The refill still discards any overshoot, so the real rate is rounded to whole frames: at 60 frames a second, 0.02 means a particle every second frame, about 30 a second rather than 50. I leave that alone, since carrying the remainder over would also change the exhaust outside boost mode. Whether the particle system copes comfortably with the extra spawns still has to be checked in play.

The constructor comment says every timer is refilled from its max, which stops being true for this one, so it needs to mention the boost case. World creates the player with an asset, an id and a position, and no constructor parameter is needed, so that call stands. A test should pin the refill at 0.05 outside boost mode, 0.035 halfway up the ramp and 0.02 once it is full, and check that a single update in another mode brings the next boost back to the start of the ramp.

@@ -12,6 +12,9 @@
 {
 	protected float boostParticleTimer;
 	protected float boostParticleTimerMax;
+	protected float boostParticleTimerMin;
+	protected float boostRampTimer;
+	protected float boostRampTimerMax;
 	protected float boostRingTimer;
 	protected float boostRingTimerMax;
 	protected float boostJetstreamTimer;
@@ -28,8 +31,14 @@
 		setCurrentAnimation("merc_boost_idle");
 
 		// These are spawn intervals: 0.05 seconds gives 20 boost particles a second, 0.25 gives 4
-		// rings and 0.2 gives 5 jetstreams. Each timer counts down and is refilled from its max.
+		// rings and 0.2 gives 5 jetstreams. Each timer counts down and is refilled from its max,
+		// except that in boost mode the particle refill shrinks towards boostParticleTimerMin.
 		boostParticleTimerMax = boostParticleTimer = 0.05f;
+		boostParticleTimerMin = 0.02f;
+		// Unlike the others, the ramp timer counts up: it holds the seconds spent in boost mode,
+		// capped at its max, where the particle refill reaches its minimum.
+		boostRampTimerMax = 1f;
+		boostRampTimer = 0;
 		boostRingTimerMax = boostRingTimer = 0.25f;
 		boostJetstreamTimerMax = boostJetstreamTimer = 0.2f;
 		jumpIdlePlaying = false;
@@ -105,12 +114,24 @@
 			}
 		}
 
+		// The ramp runs even while the player is hidden, and any other mode resets it, so each
+		// boost starts with the usual exhaust and thickens from there.
+		if (_mode == PLAYER_MODE.MILES_ON_MERC_BOOST)
+		{
+			boostRampTimer = Mathf.Min(boostRampTimer + dt, boostRampTimerMax);
+		}
+		else
+		{
+			boostRampTimer = 0;
+		}
+
 		if (isBoosting() && renderable.visible)
 		{
 			boostParticleTimer -= dt;
 			if (boostParticleTimer <= 0)
 			{
-				boostParticleTimer = boostParticleTimerMax;
+				// Outside boost mode the ramp is zero and this is boostParticleTimerMax.
+				boostParticleTimer = Mathf.Lerp(boostParticleTimerMax, boostParticleTimerMin, boostRampTimer / boostRampTimerMax);
 				ConstantsApp.spawnSimpleParticle(-75, 0, -1, SIMPLE_PARTICLE_TYPE.JET_BOOST, 1, 0, 1, 1, 1, 1, 1, this);
 			}
 
